Every notice this class shows is marked closable, so the user can always dismiss it from the Smart Client. That is wrong for notices that report an ongoing condition, such as an error that stays true until the plugin resolves it: the user closes it and loses the information while the problem persists. Owners of a notification should be able to say whether its notices can be closed by the user. This should be settable once for the notification and overridable for a single show. Existing callers keep today's behaviour, with every notice closable.

Show builds a SmartClientMessageData with the id, type, priority and text, adds button text when there is some, and then calls SetClosableProperty inside a try block before sending the SmartClientMessageCommand. SetClosableProperty assigns data.IsClosable = true unconditionally. The closable flag is therefore the one property of a notice that the owner cannot influence at all. Type has a constructor default with a per-call override, priority is fixed per instance, and button text is per call. Closability is simply hard-wired.

That matters because of the kind of notice this class carries. One use creates a notification per message id and shows it as an Error. A notice like that is meant to stay up while the condition holds, but the user can close it, and the owner then only learns of it through OnClose. The practical fix is to let the owner ask for a notice without a close button. The owner then takes it down itself once the condition clears.

I want to follow the pattern the class already uses for the message type. I add a constructor parameter that sets the default, stored in a readonly field named defaultClosable, and Show gets an optional nullable parameter that overrides it for one call. The constructor parameter defaults to true, and the Show parameter defaults to null, which falls back to the field. So new SmartClientNotification(messageId) followed by Show(InfoText, SmartClientMessageDataType.Error, null) still produces exactly what it does today, a notice with IsClosable set to true. Both new parameters go at the end of their parameter lists. Positional calls keep binding as they do now, and the explicit null for the button still binds to the string parameter.

I considered a settable property in place of the constructor argument. The existing settings, messageId, defaultType and priority, are all readonly fields fixed at construction, though, and a mutable flag would be the odd one out. A property would also make it unclear whether changing it affects a notice already on screen. A per-call override covers the case of one notice that differs from the rest without any shared state.

The isolation trick has to stay intact. SetClosableProperty exists as its own method so that a client whose SmartClientMessageData has no IsClosable member fails only inside Show's try block, and the notice is still sent. I keep that shape and pass the resolved value in as a second argument, and the assignment stays the only statement that touches IsClosable. On such an older client the flag cannot be sent either way. A request for a non-closable notice then degrades to whatever that client does by default, and the comment in Show should say so, because with this option the swallowed failure can now drop a false as well as a true.

Hide is not touched. It sends only the id, and closability means nothing for a removal. OnClose and OnButtonClicked are unaffected too. A non-closable notice still gets a removed indication when the owner hides it, which is probably what the client sends, so OnClose may still fire for it. That is fine, but callers of the new option should not read OnClose as "the user dismissed it".

Take two examples. Today, new SmartClientNotification(id) with Show("Disk full", SmartClientMessageDataType.Error) sends IsClosable = true. That stays the same under the new code, since the default is true and no override is given. With new SmartClientNotification(id, defaultClosable: false) and Show("Disk full"), the command carries MessageType Information, because the type default is unchanged, and IsClosable = false. On that same instance, Show("Recovered", closable: true) sends IsClosable = true for that one notice only, and the next Show without an override goes back to false.

A test should pin down three cases: the default construction still yields IsClosable true, the constructor default is honoured, and the per-call value wins over the default in both directions. It should also confirm that Show still sends its command when setting the flag throws, so the swallowed-failure path stays covered for false as well as true.

@@ -23,6 +23,11 @@
         private readonly SmartClientMessageDataPriority priority;
 
         /// <summary>
+        /// Whether a notice shown without an explicit choice can be closed by the user in the Smart Client.
+        /// </summary>
+        private readonly bool defaultClosable;
+
+        /// <summary>
         /// Tokens from RegisterReceiver, kept so that Dispose can unregister them.
         /// </summary>
         private List<object> messageRegistrationObjects = new List<object>();
@@ -32,11 +37,14 @@
 
         /// <param name="defaultType">The type of a notice shown without one.</param>
         /// <param name="priority">The priority of every notice (the search agents' stay until removed).</param>
-        public SmartClientNotification(object messageId, SmartClientMessageDataType defaultType = SmartClientMessageDataType.Information, SmartClientMessageDataPriority priority = SmartClientMessageDataPriority.Normal)
+        /// <param name="defaultClosable">Whether a notice shown without an explicit choice can be closed by the user.
+        /// A notice that cannot be closed stays until it is hidden by its owner.</param>
+        public SmartClientNotification(object messageId, SmartClientMessageDataType defaultType = SmartClientMessageDataType.Information, SmartClientMessageDataPriority priority = SmartClientMessageDataPriority.Normal, bool defaultClosable = true)
         {
             this.messageId = messageId;
             this.defaultType = defaultType;
             this.priority = priority;
+            this.defaultClosable = defaultClosable;
             messageRegistrationObjects.Add(EnvironmentManager.Instance.RegisterReceiver(
                 SmartClientMessageButtonClickedIndicationReceiver,
                 new MessageIdFilter("SmartClient.SmartClientMessageButtonClickedIndication")));
@@ -57,7 +65,10 @@
             messageRegistrationObjects.Clear();
         }
 
-        public void Show(string text, SmartClientMessageDataType? type = null, string button = null)
+        /// <param name="type">The type of this notice, or null for the default type.</param>
+        /// <param name="button">The button text, or null or empty for a notice without a button.</param>
+        /// <param name="closable">Whether the user can close this notice, or null for the default.</param>
+        public void Show(string text, SmartClientMessageDataType? type = null, string button = null, bool? closable = null)
         {
             var data = new SmartClientMessageData
             {
@@ -74,8 +85,9 @@
             try
             {
                 // On a client whose SmartClientMessageData lacks IsClosable, the failure is
-                // swallowed and the notice is still sent without the closable flag.
-                SetClosableProperty(data);
+                // swallowed and the notice is still sent without the closable flag, so the
+                // client's own default applies whether a closable notice was asked for or not.
+                SetClosableProperty(data, closable ?? this.defaultClosable);
             }
             catch (Exception)
             {
@@ -98,10 +110,10 @@
         /// <summary>
         /// Kept as its own method so that the assignment runs only inside Show's try block.
         /// </summary>
-        void SetClosableProperty(SmartClientMessageData data)
+        void SetClosableProperty(SmartClientMessageData data, bool closable)
         {
             // This will throw if IsClosable is not a member of SmartClientMessageData
-            data.IsClosable = true;
+            data.IsClosable = closable;
         }
 
         private object SmartClientMessageButtonClickedIndicationReceiver(Message message, FQID sender, FQID related)
